When the README walkthrough test fails, it says too little. It stops at the first wrong step, so later ones stay hidden. If the host prints fewer steps than expected, the test dies with a bare index error. If the README no longer holds a matching example, the host silently runs on an empty string. If the host throws, everything it printed is lost. One failing run should name every wrong or missing step along with what was printed, say plainly when the example is absent, and keep the host's output next to its original exception. Every existing check must stay as strict.

The test runs a whole session through `Program.Main`, splits the captured text on a newline followed by "> ", and then asserts on ten numbered pieces, from `steps[2]` to `steps[25]`. Those ten checks are really one walkthrough, and each step probably depends on the ones before it. When something breaks, the useful question is where the session went off course and how far the damage spreads. The present asserts cannot answer that, because each one throws as soon as it fails.

There are three more ways to fail that say even less. Indexing `steps` directly means a short session ends in an `IndexOutOfRangeException`, which mentions neither the expectation nor the step where the output stopped. `Regex.Match(...).Groups[1].Value` is an empty string when the README does not match, so a reworded README looks like a broken host. An exception out of `Program.Main` leaves the test while `output` still holds everything printed so far, and nobody ever sees that text.

Suppose the output splits into 17 pieces, so the last index is 16, and steps 2 to 15 are right. Today the test passes five asserts and then throws on `steps[17]`, with no word about the session. With the new checks, steps 17, 18, 21, 23 and 25 each produce an entry saying what should have matched and that the output ends at step 16. That tells me straight away that the session was cut short.

Now suppose the output is complete, but step 10 prints "ui: game" instead of "ui: inventory", and step 18 lacks "ui: journal". Today only step 10 is reported, and step 18 appears only after step 10 is fixed. With the new checks both are in the same failure message, each followed by the full text of its step. In a passing run the list of problems stays empty and the final assertion holds, so the outcome there is the same as now.

I collect the mismatches in a list through a small helper, `CheckStep`, and assert once at the end. The obvious alternative is a length assertion before the existing checks. That would replace the index error with something readable, but it would still stop at the first wrong step, and it would refuse to check the early steps whenever the session is short. Splitting the walkthrough into one test per step would report everything too, but it would start the host again for each step, and I would have to check that `Program.Main` can safely run repeatedly in one process.

The present checks mix `Assert.Contains` and `Assert.Matches`. I want a single path through the helper, so all of them become patterns. The care needed is in escaping: an unescaped "|" would turn the step 2 check into an alternation that accepts either half, which would quietly weaken it. So the bars, the parentheses and the decimal points in the former literal texts are escaped. The patterns for steps 7 and 15 were already regular expressions and keep their exact text, including the `(.|\n)*` that lets step 15 span several lines.

For the README lookup I keep the same expression but hold on to the `Match`, so I can assert `Success` before using the group. The group requires at least one character between the quotes, so a successful match never yields an empty command. The failure then happens before the host starts, with a message about the README rather than about the first step. The comment there describes the silent empty string, so it has to change along with the behaviour.

For a host that throws, I wrap the exception in an `InvalidOperationException` whose message carries the captured output, with the original as the inner exception. Its type and stack trace are therefore still available. Writing the output to the console in the `finally` block would be another option, but test runners do not reliably show console text beside the failure, whereas the exception message always travels with it. The `catch` sits before the existing `finally`, so the cleanup there still runs on both paths.

The helper relies on the caller to assert on the list, so the final `Assert.True` matters: without it every mismatch would be collected and ignored. It belongs directly after the last step check. I am not writing a separate test for the helper, since its two branches are short and the walkthrough exercises it ten times. A quick manual check is still worthwhile: mangle one pattern, raise one step number past the end, and confirm that both entries appear in the same failure.

@@ -5,6 +5,7 @@
  * that empty array slots stay null and that a class referring to its own type stops nesting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -22,14 +23,33 @@
         return path;
     }
 
+    /// <summary>
+    /// Adds a problem when the step is missing or its text does not match the pattern, so one run
+    /// names every wrong step together with what it printed.
+    /// </summary>
+    private static void CheckStep(string[] steps, int step, string pattern, List<string> problems)
+    {
+        string expected = "Step " + step + " should match \"" + pattern + "\"";
+        if (step >= steps.Length)
+        {
+            problems.Add(expected + ", but the output ends at step " + (steps.Length - 1) + ".");
+        }
+        else if (!Regex.IsMatch(steps[step], pattern))
+        {
+            problems.Add(expected + ", but it printed:\n" + steps[step]);
+        }
+    }
+
     // The README's example, run by the host's own start: each step shows in what it prints.
     [Fact]
     public void ReadmeExampleRunsFromTitleToGameAndBack()
     {
         string readme = Path.Combine(Path.GetDirectoryName(Source()), "..", "README.md");
-        // Takes the quoted argument of the first matching command. If nothing matches,
-        // Groups[1].Value is empty and Main gets an empty string.
-        string example = Regex.Match(File.ReadAllText(readme), "dotnet run --project host -- \"([^\"]+)\"").Groups[1].Value;
+        // Takes the quoted argument of the first matching command. If nothing matches, the test
+        // stops here rather than running the host on an empty string.
+        Match command = Regex.Match(File.ReadAllText(readme), "dotnet run --project host -- \"([^\"]+)\"");
+        Assert.True(command.Success, "The README has no example of the form: dotnet run --project host -- \"...\"");
+        string example = command.Groups[1].Value;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString()));
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
@@ -37,6 +57,11 @@
         try
         {
             Program.Main(new[] { example });
+        }
+        catch (Exception e)
+        {
+            // Keeps what the host printed before it threw; the original exception stays inside.
+            throw new InvalidOperationException("The host threw after printing:\n" + output, e);
         }
         finally
         {
@@ -47,16 +72,18 @@
         // Each piece after the first begins right after a newline followed by "> ", so an index
         // counts those markers in the output.
         string[] steps = output.ToString().Split("\n> ");
-        Assert.Contains("ui: title, press a button | place: A00_TitleScreen", steps[2]);
-        Assert.Matches("ui: game \\| place: A00_TitleScreen \\| player: \\(0.0, 0.0, -3.0\\)", steps[7]);
-        Assert.Contains("player: (-4.5, 0.0, 3.0)", steps[9]);
-        Assert.Contains("ui: inventory", steps[10]);
-        Assert.Matches("place: A01_Cloitre(.|\\n)*saved: .*places_0.cos", steps[15]);
-        Assert.Contains("sounds: Play_pnj_talk, Play_rune_new_alert", steps[17]);
-        Assert.Contains("ui: journal", steps[18]);
-        Assert.Contains("ui: game", steps[21]);
-        Assert.Contains("ui: main menu", steps[23]);
-        Assert.Contains("ui: title, press a button | place: A00_TitleScreen | player: none", steps[25]);
+        List<string> problems = new List<string>();
+        CheckStep(steps, 2, "ui: title, press a button \\| place: A00_TitleScreen", problems);
+        CheckStep(steps, 7, "ui: game \\| place: A00_TitleScreen \\| player: \\(0.0, 0.0, -3.0\\)", problems);
+        CheckStep(steps, 9, "player: \\(-4\\.5, 0\\.0, 3\\.0\\)", problems);
+        CheckStep(steps, 10, "ui: inventory", problems);
+        CheckStep(steps, 15, "place: A01_Cloitre(.|\\n)*saved: .*places_0.cos", problems);
+        CheckStep(steps, 17, "sounds: Play_pnj_talk, Play_rune_new_alert", problems);
+        CheckStep(steps, 18, "ui: journal", problems);
+        CheckStep(steps, 21, "ui: game", problems);
+        CheckStep(steps, 23, "ui: main menu", problems);
+        CheckStep(steps, 25, "ui: title, press a button \\| place: A00_TitleScreen \\| player: none", problems);
+        Assert.True(problems.Count == 0, string.Join("\n\n", problems));
     }
 
     [Serializable]
